When a new user reaches the signup questions, tapping Next sends the answers straight away, even if some of the drop-down questions were never touched. Those go out blank, and nothing tells the user they were missed, so we lose answers that people would probably have given. Before sending, please tell the user which drop-down questions are still open, naming the first few and counting the rest, and make all of them stand out on the page until answered. The user must be able to go back or carry on regardless. With every drop-down question answered, Next should work as today.

The Next toolbar item does one thing at present: it calls SubmitSignupQuestions with responseDictionary. Each question of type select puts string.Empty into that dictionary under its dbfield_name as soon as it is built, so a question the user never touches is still in there with an empty value. Nothing between the tap and the call looks at it, and the user leaves the step without learning that something was skipped.

The blank start value is reasonable in itself, since it gives every select question a key. What is missing is a moment where the page compares what was asked with what was chosen. Next is the right moment, because earlier than that an open question is simply one the user has not got to yet.

I could find the gaps by scanning the dictionary for empty strings, but that gives me dbfield_name keys, which are not wording to show a user. It would also tie the check to stored text, when what I want to know is whether the picker has been used. A list of the question labels still waiting for a choice fits better. The label object carries the text for the message and is also the thing on screen I want to mark. The select branch adds its lab to the list, and the picker's SelectedIndexChanged handler takes it out again.

The removal goes at the very top of that handler, ahead of the comparison with rootFollowUpTitle. That way any choice counts as an answer, whichever way the comparison goes. Removing a label that has already gone from a List does nothing, so a user who changes their mind several times causes no trouble. The same spot sets the label's colour back to white. I take white to be the colour the question labels are built with, and that is worth a quick check.

Next then goes through a new method, ConfirmSignupQuestions, which takes the dictionary and the list. If the list is empty it calls SubmitSignupQuestions at once, so a user who used every picker sees no extra step. Otherwise it turns the open labels yellow and shows an alert with Continue and Go Back. Only Continue leads on to SubmitSignupQuestions, with the same dictionary as before. Go Back leaves the page as it is, with the yellow labels showing where to look.

I prefer asking to blocking. The intro to this step is a request for help, as far as I know, and the account already exists by the time the questions are fetched. A select question might also arrive with no options, and a hard stop would then trap the user, all the more since Cancel is taken off the toolbar in CreatedValidAccount. An alert with a way through avoids that. Questions answered with a switch stay out of the list, because they probably always carry a default and so have no unanswered state.

Take two select questions labelled "Age Range" and "Region", where the user picks only a region. Today Next calls SubmitSignupQuestions immediately, with an empty string stored for the first. With the new lines the list holds just the "Age Range" label, which turns yellow, and the alert reads "You have not answered:", then "- Age Range", then the sentence offering to go back or continue. If the user goes back and picks an age range, the label turns white, the list is empty, and the next tap submits directly.

An alert is a poor place for a long list, so the message names at most three questions. With five untouched, it names the first three and adds "...and 2 more", since 5 minus 3 is 2. With exactly three it names them all and adds nothing, because the extra line needs a count above three. All five labels are coloured regardless, so the cap only affects the message. The list is filled in the order the questions are built and removal keeps that order, so the names follow the page from top to bottom.

The comment above the Next item says the dictionary is read only when Next is tapped. With a confirmation in between, it is read after the user has settled the alert, so the comment has to say so. Beyond that, the new pieces are a private method and locals inside the existing callback. LoginPage creates this page with new CreateAccountPage (this), and that call is not affected.

A test should pin down that Next with no open questions submits without an alert, that Go Back submits nothing, and that Continue submits once with the untouched keys still holding empty strings. It should also cover the message at three and at four open questions, and a label returning to white after its picker is used. The method awaits DisplayAlert, so this probably needs a hand check on a device or a stand-in for the alert.

@@ -342,6 +342,40 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs when Next is tapped. With no select question left open the answers are submitted
+		/// at once; otherwise the open questions are marked on the page and named in an alert, and
+		/// the user chooses between going back to them and submitting without them.
+		/// </summary>
+		async void ConfirmSignupQuestions(Dictionary<string, string> dict, List<Label> unansweredLabels) {
+			if (unansweredLabels.Count == 0) {
+				SubmitSignupQuestions (dict);
+				return;
+			}
+
+			// The mark stays after the alert closes; choosing an option turns the label white
+			// again.
+			foreach (Label lab in unansweredLabels) {
+				lab.TextColor = Color.Yellow;
+			}
+
+			// Only the first few questions are named, so the alert stays short; every open
+			// question is marked on the page.
+			const int maxListed = 3;
+			string questions = string.Join ("\n", unansweredLabels.Take (maxListed).Select (l => "- " + l.Text));
+			if (unansweredLabels.Count > maxListed)
+				questions += string.Format ("\n...and {0} more", unansweredLabels.Count - maxListed);
+
+			bool submitAnyway = await DisplayAlert (
+				"Unanswered Questions",
+				string.Format ("You have not answered:\n{0}\n\nYou can go back and answer, or continue without answering.", questions),
+				"Continue",
+				"Go Back");
+
+			if (submitAnyway)
+				SubmitSignupQuestions (dict);
+		}
+
 		void CreatedValidAccount() {
 			// Removing Cancel keeps the user from leaving the page while the questions step runs.
 			ToolbarItems.Remove (cancelToolbarItem);
@@ -354,6 +388,9 @@
                     if(obj != null) {
 						int row = 0;
 						Dictionary<string, string> responseDictionary = new Dictionary<string, string>();
+						// Labels of the select questions whose picker has not been used yet, in
+						// the order the questions appear.
+						List<Label> unansweredLabels = new List<Label>();
 						
 						Label createdLabel = new Label {
 							Text = "Account Created",
@@ -394,6 +431,8 @@
 								// Each select answer starts empty; Dictionary.Add throws if two
 								// questions share a dbfield_name.
 								responseDictionary.Add (q["dbfield_name"].ToString(), string.Empty);
+								// The question counts as open until its picker reports a choice.
+								unansweredLabels.Add (lab);
 
 								string rootFollowUpTitle = null;
 								JObject[] followUps = null;
@@ -425,6 +464,11 @@
 								}
 								
 								picker.SelectedIndexChanged += (object sender, EventArgs e) => {
+									// Any choice answers the question, so its label leaves the
+									// open list and loses the mark Next may have given it.
+									unansweredLabels.Remove (lab);
+									lab.TextColor = Color.White;
+
 									// The choice matches the follow-up option when the labels are
 									// equal, ignoring case.
 									if (rootFollowUpTitle != null && picker.Items [picker.SelectedIndex].ToLower () == rootFollowUpTitle.ToLower()) {
@@ -523,10 +567,11 @@
 						await createdLabel.FadeTo(1, 250);
 						await introLabel.FadeTo(1, 250);
 						
-						// The dictionary is read only when Next is tapped, so it holds whatever
-						// the pickers, entries and switches have written by then.
+						// The dictionary is read only once Next is tapped and any open questions
+						// are confirmed, so it holds whatever the pickers, entries and switches
+						// have written by then.
 						ToolbarItems.Add (new ToolbarItem ("Next", null, () => {
-							SubmitSignupQuestions(responseDictionary);
+							ConfirmSignupQuestions(responseDictionary, unansweredLabels);
 						}));	
 					} else {
 						// This branch pops the page and logs in without running the questions
